Mapping label records to local cloud file metadata silently drops any label whose thumbnail request fails or returns nothing. A listing built from the result can therefore miss labels that do exist, and mapping a single label gives null for the same reason. Callers who care more about the label than its picture need a way to ask for such labels to be kept, with an empty thumbnail and everything else filled in as usual. This should work for a collection and for a single label. Callers who do not ask must get exactly what they get today.

The mapping treats the thumbnail as a condition for a label to exist in the result. In the loop over `tempData`, an `AggregateException` from the wait leads straight to `continue`, and a null result fails the check that guards `mapped.Add`. Either way the metadata object, which is already built by then, is thrown away. The picture is the least essential part of that object, yet it alone decides whether the label appears.

That default is deliberate: the comments say that a failed request is treated like a missing thumbnail and that the label is left out. A view that shows only thumbnails may well want this. But a caller that lists, searches or counts labels has no way to learn that something is absent, because the returned sequence is simply shorter. So the need is a choice for the caller, not a different rule for everybody.

I add an overload of `MapToLocalMetadata` for the collection that takes a boolean, `includeWithoutThumbnail`, and let the existing method call it with false. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the old one would need a rebuild, and uses of the method as a delegate could stop compiling. A separate overload leaves the one-argument form in place for both. An enum seems too much for a question with two answers.

Another route would be to return the dropped labels separately, or to substitute a placeholder picture. The first makes each caller merge two sequences and restore the order. The second forces a choice of image on code that only maps data, and hides from the caller that there is no real thumbnail. A null `LabelThumbnail` is honest and lets the consumer pick its own placeholder, so I document that value on the new parameter.

Inside the loop I want a failure and a null result to reach the same decision. At present they leave by different doors: the catch skips the rest of the iteration, while the null case falls through an `if`. I keep a local `thumbnail` that starts as null, fill it from the task's `Result` inside the `try`, and let the catch do nothing further. One condition then decides: add the label when `thumbnail` is not null or when the caller asks for labels without one. Reading `Result` blocks just as `Wait` does and wraps failures in the same `AggregateException`, so the separate wait is not needed.

Take two labels, A and B, where A's request returns a stream and B's request faults. Today the loop adds A, hits the exception for B and continues, so the result has one entry. With the flag false, `thumbnail` stays null for B, the condition is false, and the result is again only A. With the flag true, the result holds A with its stream and then B with `LabelThumbnail` null, in input order. If B's request completes with null instead of faulting, the outcomes are the same in both modes.

The single-label method needs the same choice, since it wraps its argument in an array and takes `SingleOrDefault` of the outcome. For B alone that gives null today, which looks the same as an unavailable dependency. With the flag passed through as true, the caller gets B's metadata instead, and null is left for a null source or for a dependency that cannot be resolved. I reword the comment above the return so that it says this.

The flag must not widen into anything else. The documented empty results, for null or empty input, a missing profile email or an unresolvable client, stay as they are, because they concern the whole call and not one label. Only the `AggregateException` from a thumbnail is absorbed, as now. The access rights are filled in after every thumbnail has been awaited, so kept labels should receive them like any other, as they sit in the same `mapped` list.

One limit remains: a caller that opts in cannot tell a label without a thumbnail from one whose request failed, since both arrive with null. That matches the present treatment, which already equates the two, and I see no reason to separate them here. Consumers that opt in do have to cope with a null stream, and that should be checked wherever the flag is first used.

Tests should use a labels client stub that gives a stream, a null and a faulted task for three labels. The one-argument call and the call with false should both return only the first. The call with true should return all three in input order, with null thumbnails on the last two and their rights set from the access lookup. For a single label with a faulted request, the plain call should return null and the call with true should return its metadata. The file's opening comment also states the old rule without exception, so I bring it into line.

@@ -3,8 +3,9 @@
  * and the current user's read and write rights. The user profile, the user access client and the
  * labels client are resolved from the service locator first, and if any is missing the result is
  * empty. The user lookup is started before the thumbnail requests so that they run at the same
- * time. A label whose thumbnail request fails or returns null is left out, and rights are filled
- * in only after every thumbnail has been awaited.
+ * time. A label whose thumbnail request fails or returns null is left out, unless the caller asks
+ * to keep such labels, in which case its thumbnail stays null. Rights are filled in only after
+ * every thumbnail has been awaited.
  */
 using TORVOVO.Core;
 using TORVOVO.Enterprise.Contracts;
@@ -37,11 +38,24 @@
     public static class LabelMetadataExtensions
     {
         /// <summary>
+        /// Maps the labels and leaves out every label that has no thumbnail.
+        /// </summary>
+        public static IEnumerable<ICloudFileMetadata> MapToLocalMetadata(this IEnumerable<LabelMetadata> source)
+        {
+            return MapToLocalMetadata(source, false);
+        }
+
+        /// <summary>
         /// Returns an empty array when the input is null or empty, when there is no profile email,
         /// or when either client cannot be resolved. Otherwise it blocks until all remote calls
         /// finish.
         /// </summary>
-        public static IEnumerable<ICloudFileMetadata> MapToLocalMetadata(this IEnumerable<LabelMetadata> source)
+        /// <param name="source">The labels to map.</param>
+        /// <param name="includeWithoutThumbnail">
+        /// True to keep labels whose thumbnail request fails or returns null. Their LabelThumbnail
+        /// is null, so the caller has to be ready for that. False to leave them out.
+        /// </param>
+        public static IEnumerable<ICloudFileMetadata> MapToLocalMetadata(this IEnumerable<LabelMetadata> source, bool includeWithoutThumbnail)
         {
             if (source == null || !source.Any())
             {
@@ -108,20 +122,21 @@
 
             foreach (var item in tempData)
             {
+                MemoryStream thumbnail = null;
+
                 try
                 {
-                    item.ThumbnailTask.Wait();
+                    thumbnail = item.ThumbnailTask.Result;
                 }
                 catch (AggregateException)
                 {
-                    // Treated like a missing thumbnail; the label is left out.
-                    continue;
+                    // Treated like a missing thumbnail.
                 }
 
-                // A label that returns no thumbnail is left out of the result.
-                if (item.ThumbnailTask?.Result != null)
+                // A label without a thumbnail is left out unless the caller asked to keep it.
+                if (thumbnail != null || includeWithoutThumbnail)
                 {
-                    item.Metadata.LabelThumbnail = item.ThumbnailTask.Result;
+                    item.Metadata.LabelThumbnail = thumbnail;
                     mapped.Add(item.Metadata);
                 }
             }
@@ -146,17 +161,29 @@
             return mapped;
         }
 
+        /// <summary>
+        /// Maps one label and returns null when it has no thumbnail.
+        /// </summary>
         public static ICloudFileMetadata MapToLocalMetadata(this LabelMetadata source)
+        {
+            return MapToLocalMetadata(source, false);
+        }
+
+        /// <summary>
+        /// Maps one label. When includeWithoutThumbnail is true, a label without a thumbnail is
+        /// still returned, with a null LabelThumbnail.
+        /// </summary>
+        public static ICloudFileMetadata MapToLocalMetadata(this LabelMetadata source, bool includeWithoutThumbnail)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // Gives null when the single label is dropped (for example, because it has no
-            // thumbnail) or when a dependency is unavailable, because SingleOrDefault of an empty
+            // Gives null when a dependency is unavailable, or when the single label has no
+            // thumbnail and includeWithoutThumbnail is false, because SingleOrDefault of an empty
             // sequence is null.
-            return MapToLocalMetadata(new LabelMetadata[] { source })?.SingleOrDefault();
+            return MapToLocalMetadata(new LabelMetadata[] { source }, includeWithoutThumbnail)?.SingleOrDefault();
         }
     }
 }
